In the pick order required items table, every text and whole-number field repeats the same six statements, with the field's name typed again on each line. The few values that matter, namely the name, description, type and size, are hard to compare across fields, and a copied block can easily configure the wrong variable. Make these definitions compact enough that each field's settings read at a glance and cannot be mixed up with a neighbour's. The resulting fields must keep their present names, descriptions, types, sizes and order, because existing databases depend on them.

`CreateFieldsForTable` builds the field list one field at a time. For a text field such as `ItemCode`, it declares an `IUDOField`, calls `SetName`, `SetDescription`, `SetType` and `SetEditSize`, and then adds the variable to `fields`. The numeric fields `BaseEntry`, `BaseLineNo` and `RefLine` follow exactly the same shape with `db_Numeric` instead of `db_Alpha`. Nineteen fields are written this way, and only four values differ between them.

The cost is in reading and in copying. The variable name appears on all six lines of a block, so a new field made by copying a neighbour needs six corrections besides its values. If one is missed, for example a `SetEditSize` that still points at the previous variable, the code compiles. One field then silently gets a wrong size and the other gets none. Nothing in the structure guards against that, since every variable stays in scope until the end of the method.

The five codes from `OcrCode` to `OcrCode5` show the problem most clearly. They take over thirty lines to say that five text fields have size 8, with one description for the distribution rule and four numbered costing codes. Checking that all five sizes agree means picking one line out of each block. The variables also do not always match the field: the one named `Account` defines a field called `AccCode`, so a search for the field name does not lead to the variable.

I want one private helper, `AddSizedField`, that takes the list, a name, a description, a `BoFieldTypes` value and an edit size. It creates the `UDOTableField`, sets those four properties and appends the result. Each of the nineteen fields then becomes a single call. The helper has only one field in scope, so a setting can no longer land on another field by mistake.

I considered two helpers, one for text and one for numbers, but they would differ only in the `BoFieldTypes` constant. Passing the type keeps a single body and leaves `db_Alpha` or `db_Numeric` readable at each call, next to the size whose meaning depends on it: characters for text, digits for numbers.

A table of values walked by a loop is the other obvious option. It would need a small type or tuples to hold the rows, and the comments that explain groups of fields would sit inside an initialiser. The float fields would also have to fit the same rows or interrupt the loop. Plain calls keep the comments where they are and let different kinds of field follow one another in the order the list needs.

The float fields stay written out in full. `PlannedQty`, `IssuedQty` and `PickedQty` carry a quantity subtype and no edit size, and `SubRatio` is the only field with a default. Covering them would mean optional parameters for a subtype, a missing size and a default, most of them unused by most calls. Three similar quantity blocks do not justify that, and the helper is easier to trust when it has exactly one shape.

Order matters more than anything else here, because the sequence in which fields enter the list is the order handed to `UDOTable`. Each call therefore stands exactly where its block stood, between the same neighbours. `Revision` still follows `PickedQty`, and `OprCode` is still added last before the list is returned. The summary comment speaks of the order of the `Add` calls, which would now be only partly right, so it has to describe both ways of adding a field.

Take `OcrCode3` as an example. The present lines give a field with name "OcrCode3", description "Costing Code 3", type `db_Alpha` and edit size 8. The call passes those same four values, and the helper applies them through the same four setters, so the resulting field has the same settings and sits between `OcrCode2` and `OcrCode4` as before.

`BaseEntry` exercises the numeric side. Today it gets the description "Base Entry", type `db_Numeric` and edit size 10. The new call passes `BoFieldTypes.db_Numeric` and 10, and the outcome is the same. `BaseRef` and `RefLine` deserve a careful look when transcribing, because they are much narrower than their neighbours: 3 characters and 5 digits. Those sizes are easy to overwrite with a 10 or a 20 from the line above, and neither should be widened here.

There is one small irregularity. `Project` calls `SetEditSize(20)` before `SetType`, while the other eighteen set the type first. With the helper it follows the common sequence. These setters probably just store their values, in which case the order has no effect, but it is worth confirming that `SetType` does not adjust the size. If it does, `Project` is the one field whose result could differ.

The helper declares the size as `int`. The present calls pass only integer literals to `SetEditSize`, so they do not prove the parameter type, although `int` is by far the likeliest. The compiler would settle the matter at once if the method took something narrower. The helper can be static because it works only on the list it receives, and private because no other class has any need for it.

Nothing outside has to change. `PickOrderTable` refers to this class by its name, as a string among the other pick order line tables, and the class name stays as it is. `CreateFieldsForTable` keeps its signature and still returns a `List<IUDOField>`. No field is introduced, renamed or resized, so an existing installation should have nothing to migrate.

A useful test would pin the definitions rather than the helper: the complete list of fields in order, each with its name, description, type and size. The five costing codes at size 8, `BaseRef` at 3, `RefLine` at 5, `OprCode` at 25 and `AccCode` at 15 would catch the likeliest transcription errors. Since `CreateFieldsForTable` is private, such a test would have to inspect the finished table object, or compare the field metadata of an installation made before the change with one made after it.

@@ -43,35 +43,20 @@
         }
 
         /// <summary>
-        /// The order of the Add calls is the field order handed to UDOTable. Each field is named,
-        /// described, typed, optionally subtyped and sized before it is added.
+        /// The order in which fields are added to the list is the field order handed to UDOTable.
+        /// AddSizedField covers the alpha and numeric fields, which need only a type and an edit
+        /// size. The float fields take a subtype as well and are written out in full.
         /// </summary>
         private List<IUDOField> CreateFieldsForTable()
         {
             List<IUDOField> fields = new List<IUDOField>();
 
             // DocType is free text of up to 20 characters; no valid values restrict it here.
-            IUDOField DocType = new UDOTableField();
-            DocType.SetName("DocType");
-            DocType.SetDescription("Document Type");
-            DocType.SetType(BoFieldTypes.db_Alpha);
-            DocType.SetEditSize(20);
-            fields.Add(DocType);
+            AddSizedField(fields, "DocType", "Document Type", BoFieldTypes.db_Alpha, 20);
 
             // BPCode and AccCode are the only 15-character fields in this table.
-            IUDOField BPCode = new UDOTableField();
-            BPCode.SetName("BPCode");
-            BPCode.SetDescription("Business Partner Code");
-            BPCode.SetType(BoFieldTypes.db_Alpha);
-            BPCode.SetEditSize(15);
-            fields.Add(BPCode);
-
-            IUDOField ItemCode = new UDOTableField();
-            ItemCode.SetName("ItemCode");
-            ItemCode.SetDescription("Item Code");
-            ItemCode.SetType(BoFieldTypes.db_Alpha);
-            ItemCode.SetEditSize(50);
-            fields.Add(ItemCode);
+            AddSizedField(fields, "BPCode", "Business Partner Code", BoFieldTypes.db_Alpha, 15);
+            AddSizedField(fields, "ItemCode", "Item Code", BoFieldTypes.db_Alpha, 50);
 
             // PlannedQty, IssuedQty and PickedQty are all floats with the quantity subtype and no
             // edit size. The table declares no rule between them, such as picked not exceeding
@@ -97,27 +82,11 @@
             PickedQty.SetSubType(BoFldSubTypes.st_Quantity);
             fields.Add(PickedQty);
 
-            IUDOField Revision = new UDOTableField();
-            Revision.SetName("Revision");
-            Revision.SetDescription("Revision");
-            Revision.SetType(BoFieldTypes.db_Alpha);
-            Revision.SetEditSize(20);
-            fields.Add(Revision);
+            AddSizedField(fields, "Revision", "Revision", BoFieldTypes.db_Alpha, 20);
 
             // Source and destination warehouse codes are 8 characters each.
-            IUDOField SrcWhsCode = new UDOTableField();
-            SrcWhsCode.SetName("SrcWhsCode");
-            SrcWhsCode.SetDescription("Source Warehouse Code");
-            SrcWhsCode.SetType(BoFieldTypes.db_Alpha);
-            SrcWhsCode.SetEditSize(8);
-            fields.Add(SrcWhsCode);
-
-            IUDOField DstWhsCode = new UDOTableField();
-            DstWhsCode.SetName("DstWhsCode");
-            DstWhsCode.SetDescription("Destination Warehouse Code");
-            DstWhsCode.SetType(BoFieldTypes.db_Alpha);
-            DstWhsCode.SetEditSize(8);
-            fields.Add(DstWhsCode);
+            AddSizedField(fields, "SrcWhsCode", "Source Warehouse Code", BoFieldTypes.db_Alpha, 8);
+            AddSizedField(fields, "DstWhsCode", "Destination Warehouse Code", BoFieldTypes.db_Alpha, 8);
 
             // SubRatio is the only field in this table with a default, "1", so lines written
             // without it store a ratio of 1. It uses the rate subtype rather than quantity and
@@ -133,104 +102,46 @@
 
             // OcrCode through OcrCode5 are five 8-character codes: a distribution rule and costing
             // codes 2 to 5.
-            IUDOField OcrCode = new UDOTableField();
-            OcrCode.SetName("OcrCode");
-            OcrCode.SetDescription("Distribution Rule Code");
-            OcrCode.SetType(BoFieldTypes.db_Alpha);
-            OcrCode.SetEditSize(8);
-            fields.Add(OcrCode);
-
-            IUDOField OcrCode2 = new UDOTableField();
-            OcrCode2.SetName("OcrCode2");
-            OcrCode2.SetDescription("Costing Code 2");
-            OcrCode2.SetType(BoFieldTypes.db_Alpha);
-            OcrCode2.SetEditSize(8);
-            fields.Add(OcrCode2);
-
-            IUDOField OcrCode3 = new UDOTableField();
-            OcrCode3.SetName("OcrCode3");
-            OcrCode3.SetDescription("Costing Code 3");
-            OcrCode3.SetType(BoFieldTypes.db_Alpha);
-            OcrCode3.SetEditSize(8);
-            fields.Add(OcrCode3);
-
-            IUDOField OcrCode4 = new UDOTableField();
-            OcrCode4.SetName("OcrCode4");
-            OcrCode4.SetDescription("Costing Code 4");
-            OcrCode4.SetType(BoFieldTypes.db_Alpha);
-            OcrCode4.SetEditSize(8);
-            fields.Add(OcrCode4);
-
-            IUDOField OcrCode5 = new UDOTableField();
-            OcrCode5.SetName("OcrCode5");
-            OcrCode5.SetDescription("Costing Code 5");
-            OcrCode5.SetType(BoFieldTypes.db_Alpha);
-            OcrCode5.SetEditSize(8);
-            fields.Add(OcrCode5);
+            AddSizedField(fields, "OcrCode", "Distribution Rule Code", BoFieldTypes.db_Alpha, 8);
+            AddSizedField(fields, "OcrCode2", "Costing Code 2", BoFieldTypes.db_Alpha, 8);
+            AddSizedField(fields, "OcrCode3", "Costing Code 3", BoFieldTypes.db_Alpha, 8);
+            AddSizedField(fields, "OcrCode4", "Costing Code 4", BoFieldTypes.db_Alpha, 8);
+            AddSizedField(fields, "OcrCode5", "Costing Code 5", BoFieldTypes.db_Alpha, 8);
 
             // Project code of up to 20 characters.
-            IUDOField Project = new UDOTableField();
-            Project.SetName("Project");
-            Project.SetDescription("Project");
-            Project.SetEditSize(20);
-            Project.SetType(BoFieldTypes.db_Alpha);
-            fields.Add(Project);
-
-            IUDOField Account = new UDOTableField();
-            Account.SetName("AccCode");
-            Account.SetDescription("Account Code");
-            Account.SetType(BoFieldTypes.db_Alpha);
-            Account.SetEditSize(15);
-            fields.Add(Account);
+            AddSizedField(fields, "Project", "Project", BoFieldTypes.db_Alpha, 20);
+            AddSizedField(fields, "AccCode", "Account Code", BoFieldTypes.db_Alpha, 15);
 
             // BaseType, BaseEntry and BaseLineNo describe a source document: its type as up to 20
             // characters, and its entry and line as 10-digit numbers.
-            IUDOField BaseType = new UDOTableField();
-            BaseType.SetName("BaseType");
-            BaseType.SetDescription("Base Type");
-            BaseType.SetType(BoFieldTypes.db_Alpha);
-            BaseType.SetEditSize(20);
-            fields.Add(BaseType);
-
-            IUDOField BaseEntry = new UDOTableField();
-            BaseEntry.SetName("BaseEntry");
-            BaseEntry.SetDescription("Base Entry");
-            BaseEntry.SetType(BoFieldTypes.db_Numeric);
-            BaseEntry.SetEditSize(10);
-            fields.Add(BaseEntry);
-
-            IUDOField BaseLineNo = new UDOTableField();
-            BaseLineNo.SetName("BaseLineNo");
-            BaseLineNo.SetDescription("Base Line No.");
-            BaseLineNo.SetType(BoFieldTypes.db_Numeric);
-            BaseLineNo.SetEditSize(10);
-            fields.Add(BaseLineNo);
+            AddSizedField(fields, "BaseType", "Base Type", BoFieldTypes.db_Alpha, 20);
+            AddSizedField(fields, "BaseEntry", "Base Entry", BoFieldTypes.db_Numeric, 10);
+            AddSizedField(fields, "BaseLineNo", "Base Line No.", BoFieldTypes.db_Numeric, 10);
 
             // BaseRef holds at most 3 characters and RefLine at most 5 digits, far narrower than
             // the base fields above.
-            IUDOField BaseRef = new UDOTableField();
-            BaseRef.SetName("BaseRef");
-            BaseRef.SetDescription("Base Reference");
-            BaseRef.SetType(BoFieldTypes.db_Alpha);
-            BaseRef.SetEditSize(3);
-            fields.Add(BaseRef);
-
-            IUDOField RefLine = new UDOTableField();
-            RefLine.SetName("RefLine");
-            RefLine.SetDescription("Reference Line");
-            RefLine.SetType(BoFieldTypes.db_Numeric);
-            RefLine.SetEditSize(5);
-            fields.Add(RefLine);
+            AddSizedField(fields, "BaseRef", "Base Reference", BoFieldTypes.db_Alpha, 3);
+            AddSizedField(fields, "RefLine", "Reference Line", BoFieldTypes.db_Numeric, 5);
 
             // OprCode, up to 25 characters, is the last field and so ends the column order.
-            IUDOField OprCode = new UDOTableField();
-            OprCode.SetName("OprCode");
-            OprCode.SetDescription("Operation Code");
-            OprCode.SetType(BoFieldTypes.db_Alpha);
-            OprCode.SetEditSize(25);
-            fields.Add(OprCode);
+            AddSizedField(fields, "OprCode", "Operation Code", BoFieldTypes.db_Alpha, 25);
 
             return fields;
         }
+
+        /// <summary>
+        /// Builds one field from a name, description, type and edit size and appends it to the
+        /// list. It sets no subtype and no default, so a field that needs either is built in
+        /// CreateFieldsForTable itself.
+        /// </summary>
+        private static void AddSizedField(List<IUDOField> fields, string name, string description, BoFieldTypes type, int editSize)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(type);
+            field.SetEditSize(editSize);
+            fields.Add(field);
+        }
     }
 }
